Reports opened through the constructor that takes several data sources are meant to support subreports, but in local processing a subreport only gets data when it is handed over while it is processed. Nothing does that today, so subreports get no data. Each subreport should receive the supplied data sources whose names match its datasets.

The constructor that takes a `ReportDataSource[]` loads the definition and adds every entry to `ReportView.LocalReport.DataSources`. Its comment says the entries cover subreports too. That collection only feeds the main report, though. In local mode the viewer fills a subreport's datasets through the `SubreportProcessing` event, and this form never handles it. So a subreport that declares its own dataset is processed with nothing bound to it, even when the caller passed a data source with exactly that name.

The simplest fit is to subscribe to `SubreportProcessing` in that same constructor, right after the main data sources are added, and answer from the array the caller already gave. For each name in `e.DataSourceNames` I look for an entry with that `Name` and add a new `ReportDataSource` with the same name and `Value` to `e.DataSources`. I build a new object rather than reuse the one already in the main collection, so the two collections never share an instance. I keep the matching exact, as the existing comment already demands. The other two constructors take only one dataset name, so they have nothing extra to hand to a subreport, and I leave them alone. A lambda that captures `reportDataSources` avoids adding a field.

Edge cases: if no entry matches, the subreport gets nothing, which is what happens today. If two entries share a name, I stop at the first one so the subreport's collection never holds a duplicate name. The main report's sources and their order do not change. The comment above the loop becomes only half true, so I reword it to say subreports now get their matching entries when they are processed. Loading the subreport definitions themselves works as it does now and is outside this change. A test should build the form with sources named "DsUsers" and "DsRoles", raise processing for a subreport that asks for "DsRoles", and check that it gets exactly one source with that name and value.

Example: the caller passes "DsUsers" and "DsRoles", and a subreport requests "DsRoles". Today it receives an empty collection. After the change it receives one "DsRoles" entry with the caller's data, while the main report still sees both.

@@ -72,11 +72,13 @@
 
                 ReportView.LocalReport.DataSources.Clear();
                 // Entries are added as given, so each must already carry the dataset name it
-                // feeds, including those used by subreports.
+                // feeds. Subreports receive the entries matching their own dataset names when
+                // they are processed.
                 foreach (var item in reportDataSources)
                 {
                     ReportView.LocalReport.DataSources.Add(item);
                 }
+                ReportView.LocalReport.SubreportProcessing += (sender, e) => SupplySubreportData(e, reportDataSources);
             }
 
         }
@@ -111,6 +113,24 @@
         }
 
         /// <summary>
+        /// Fills each subreport dataset with the first supplied data source of the same name.
+        /// </summary>
+        private static void SupplySubreportData(SubreportProcessingEventArgs e, ReportDataSource[] reportDataSources)
+        {
+            foreach (string name in e.DataSourceNames)
+            {
+                foreach (var item in reportDataSources)
+                {
+                    if (item.Name == name)
+                    {
+                        e.DataSources.Add(new ReportDataSource(name, item.Value));
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rendering starts here, once every constructor step has run.
         /// </summary>
         private void ReportForm_Load(object sender, System.EventArgs e)
